The hint window's constructor builds both of its help texts through roughly twenty separate `labelHint.Text +=` statements, one per line or fragment. The only real content is the text, yet it is buried under repeated assignment noise. Editing a hint or adding a third one means copying that pattern again and threading another `if (message == …)` branch through the constructor. The two texts should be kept as plain data in one place, and the constructor should simply pick the right one by number. The visible text for 0 and 1, and the empty label for any other number, must stay exactly as they are.

Right now the constructor calls `InitializeComponent`, stores the main form reference, and then tests `message` against 0 and 1 in two separate `if` blocks. Each block builds the label text one fragment at a time with `labelHint.Text += "...";`. The 0 block produces the query syntax help, from "Search rules:" down to the closing "Result:" sentence. The 1 block produces the search area help, ending with "Sounds simple, doesn't it?". No other value matches either test, so the label keeps the empty text `InitializeComponent` leaves it with. The existing comment says exactly that.

Nothing here is wrong, but it is awkward. The text is the only information in those lines, and it is wrapped in the same left-hand side on every line. The two blocks repeat the same structure: an equality test, then a run of appends to the same property. Adding a third hint, or checking what a hint says, means reading through that repetition. There is also some hidden cost. Every `+=` on a `Label.Text` sets the property again, which rebuilds the string and may invalidate the control each time. That happens a dozen times for a text that is known at compile time.

What I want is for the texts to live as data and the constructor to do one lookup. I will add a static, read-only jagged array of strings, one inner array per message number, next to the stored `mainForm` field. Slot 0 holds the query syntax pieces and slot 1 the search area pieces. Each piece is copied character for character from the current appends, including the escaped quotes, the tabs, the `\r\n` pairs, the `&&` entry and the mid-sentence splits. Splits such as "[Search all folders] means \"search all " followed by "local folders and storage devices\"\r\n\r\n" stay as they are. I am not trying to reflow the text, only to move it. Keeping the pieces identical makes it easy to check that the concatenated result is byte-for-byte the same.

The joining goes into a small private static helper at the end of the class. It takes the message number and returns the joined text, or null when the number has no entry. It uses `String.Concat` over the inner array, which adds no separator. That matches the current behaviour, where each append lands directly after the previous one. `String` is already reachable through the `using System;` the file has, so no new import is needed.

Another option the code itself suggests is a `switch` on `message`, with one long concatenated literal per case. That would remove the repeated `labelHint.Text +=`, but it keeps the texts inside control flow and keeps the branching that has to grow for every new hint. A third option is a pair of named string constants. That reads well for two hints, but the constructor would still need a branch per constant. The indexed table lines up directly with the existing meaning of `message`, the number both callers already pass. Adding a hint then becomes a new entry and nothing else.

The constructor shrinks to a single call to the helper and a null check. When the helper returns text, it is assigned to `labelHint.Text`. When it returns null, the label is left alone. I use plain assignment instead of `+=` because the existing comment already establishes that the label is empty after `InitializeComponent`. Appending to an empty string and assigning give the same value, and assignment says what is meant. I will rewrite the comment above it so it no longer talks about each `+=` appending to the text built so far. That would become false. It will say instead that any number without an entry in the table leaves the label with its empty text.

The edge case that needs care is the range check. Today only 0 and 1 produce text. Every other integer, negative or large, falls through both `if`s. A table lookup without a guard would throw `IndexOutOfRangeException` for -1 or 2, which would change what a caller gets. The helper therefore returns null when `message < 0 || message >= hints.Length`. With two entries, that is exactly 0 and 1 accepted and everything else rejected, the same as today. If a third hint is added later, the bound moves with the table automatically.

Take `message` 0 as an example. Today the label ends up as "Search rules:\r\n<word> := any set of characters\r\n<word>\t search in file names\r\n…", continuing through "E.g.: (*.txt) | (*.pwi) && (\"Lemur\")\r\n". It ends with "Result: Lemur Searcher will find all .txt and .pwi files containing \"Lemur\" string inside." There is no trailing newline. Under the new lines, `String.Concat(hints[0])` yields the same sequence, because the pieces are in the same order, have the same content, and are joined with nothing in between.

For `message` 5, today neither branch runs and the label's text stays empty. Under the new lines, 5 is not less than `hints.Length`, which is 2, so the helper returns null. The constructor skips the assignment and the label stays empty, again the same. For `message` -1 the first half of the guard rejects it, with the same result.

Callers need no change. The main form constructs the window as `new HintForm(this, 0)` and `new HintForm(this, 1)` and later disposes it. The constructor signature, the public class and the behaviour for those two values stay exactly the same. There is also a window test that reacts when a `HintForm` is shown. It probably only checks the type, and nothing about showing or closing changes. `HintForm_Closing` still calls `mainForm.Show()` on every close path, and the OK button still closes the form.

The table is `static readonly` because the texts do not depend on the instance, and there is no reason to rebuild the arrays for every hint window. Marking the field read-only stops the array reference from being replaced. Its elements could still be written in principle, but nothing does that, and the field is private, so nothing outside the class can.

I am leaving `InitializeComponent` alone. It is the designer region, and the label's font, location and size have nothing to do with where the text comes from. The resize handler and `Dispose` override are also out of scope. They could be simplified on their own, but that would be a separate change with its own questions.

A test should pin down that the label text for 0 and for 1 equals the current literal strings exactly. The easiest way is to compare against the full expected strings, including the `\r\n` and `\t` characters, so that a dropped or reordered piece fails loudly. It should also check that 2 and -1 both leave the label text empty and do not throw. That case is the one a bare table lookup would get wrong.

Finally, the comment on the table should say that entries are indexed by the message number the constructor receives and are joined without separators. Anyone adding a hint then knows to include their own line breaks, as the existing pieces do.

@@ -24,6 +24,41 @@
 		/// </summary>
 		LemurSearcher.MainForm mainForm;
 
+		/// <summary>
+		/// Hint texts, indexed by the message number the constructor receives. Each entry is the
+		/// list of pieces that make up the label text, joined without any separator.
+		/// </summary>
+		static readonly string[][] hints = new string[][]
+		{
+			// 0: query syntax help
+			new string[]
+			{
+				"Search rules:\r\n",
+				"<word> := any set of characters\r\n",
+				"<word>\t search in file names\r\n",
+				"\"<word>\"\t search in file bodies\r\n",
+				"* \t\t \"any set of chars\"\r\n",
+				"? \t\t \"some one char\"\r\n",
+				"&& \t\t \"logical AND\"\r\n",
+				"| \t\t \"logical OR\"\r\n",
+				"! \t\t \"logical NOT\"\r\n",
+				"Also you can use ( and ) in queries\r\n",
+				"E.g.: (*.txt) | (*.pwi) && (\"Lemur\")\r\n",
+				"Result: Lemur Searcher will find all .txt and .pwi files containing \"Lemur\" string inside."
+			},
+			// 1: search area help
+			new string[]
+			{
+				"Search areas description:\r\n",
+				"[Search all folders] means \"search all ",
+				"local folders and storage devices\"\r\n\r\n",
+				"[Search custom folder] opens dialog ",
+				"where you can choose one custom folder ",
+				"as a search area\r\n\r\n",
+				"Sounds simple, doesn't it?"
+			}
+		};
+
 		public HintForm(LemurSearcher.MainForm Parent, int message)
 		{
 			//
@@ -34,34 +69,12 @@
 			mainForm = Parent;
 
 			// The value 0 gives the query syntax help and 1 gives the search area help. Any other
-			// value adds nothing, so the label keeps the empty text that InitializeComponent
-			// leaves it with. Each "+=" appends to the text built so far.
-			if (message == 0)
+			// value has no entry in hints, so the label keeps the empty text that
+			// InitializeComponent leaves it with.
+			string hint = HintText(message);
+			if (hint != null)
 			{
-				labelHint.Text += "Search rules:\r\n";
-
-				labelHint.Text += "<word> := any set of characters\r\n";
-				labelHint.Text += "<word>\t search in file names\r\n";
-				labelHint.Text += "\"<word>\"\t search in file bodies\r\n";
-				labelHint.Text += "* \t\t \"any set of chars\"\r\n";
-				labelHint.Text += "? \t\t \"some one char\"\r\n";
-				labelHint.Text += "&& \t\t \"logical AND\"\r\n";
-				labelHint.Text += "| \t\t \"logical OR\"\r\n";
-				labelHint.Text += "! \t\t \"logical NOT\"\r\n";
-				labelHint.Text += "Also you can use ( and ) in queries\r\n";
-				labelHint.Text += "E.g.: (*.txt) | (*.pwi) && (\"Lemur\")\r\n";
-				labelHint.Text += "Result: Lemur Searcher will find all .txt and .pwi files containing \"Lemur\" string inside.";
-			}
-
-			if (message == 1)
-			{
-				labelHint.Text += "Search areas description:\r\n";
-				labelHint.Text += "[Search all folders] means \"search all ";
-				labelHint.Text += "local folders and storage devices\"\r\n\r\n";
-				labelHint.Text += "[Search custom folder] opens dialog ";
-				labelHint.Text += "where you can choose one custom folder ";
-				labelHint.Text += "as a search area\r\n\r\n";
-				labelHint.Text += "Sounds simple, doesn't it?";
+				labelHint.Text = hint;
 			}
 		}
 
@@ -144,5 +157,17 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the hint text for the given message number, or null when there is none.
+		/// </summary>
+		private static string HintText(int message)
+		{
+			if (message < 0 || message >= hints.Length)
+			{
+				return null;
+			}
+			return String.Concat(hints[message]);
+		}
 	}
 }
